A watch can only be shown or taken away completely. To hide a line on the graph for a while, a user has to drop the watch from the list and later recreate it, which loses its place and any custom title or colour. Watches need a show/hide setting that defaults to shown. Changing it should notify listeners the same way title and colour changes do.

Today a watch holds an object, a property path, an optional title and a colour. Title and Color each raise PropertyChanged when their value really changes. The graph widget subscribes to that event and refreshes the watch, and it also adds and removes watches as the collection changes. Nothing on the watch says whether it should be drawn. The only way to hide a line is to take the watch out of the collection, and that is a structural change to the list rather than a display choice.

I want a boolean Visible property that follows the Color and Title setters exactly. An unchanged value raises nothing. A changed value is stored, then PropertyChanged("Visible") is raised. If a handler throws, the old value is put back and the exception goes on to the caller. Keeping the same rule matters: a listener that fails to apply the change must not leave the watch claiming a state the graph never took on.

I considered starting visibility in the constructor next to the colour. But every constructor chains to the one-argument constructor, and that one would need another assignment and a change to its comment. Initialising the field to true where it is declared is simpler. Both constructors then produce visible watches without change, and the comment about the starting colour stays true.

Existing callers are unaffected. Id, PropPath, Title and Color keep their types and behaviour, and a new watch is visible, so the addWatch call that passes the watch's Id, PropPath, Title and colour sees exactly what it sees today. The widget's handler for PropertyChanged probably refreshes on any property name, so a "Visible" notification will at worst re-send the same watch. Making the graph actually skip hidden lines is probably a separate change in the widget, and it still has to be checked how RefreshWatch reacts to an unknown property name. The property belongs in the Public Imports region next to PropPath, and the backing field belongs with the other state.

For example, take a fresh watch w on object 42 at "Position". Today w.Visible does not exist, and hiding the line means removing w from the collection. With the new lines, w.Visible reads true. Setting it to false raises one PropertyChanged with name "Visible", and w.Visible is then false. Setting false again raises nothing. If a subscriber throws while w.Visible goes from true to false, the exception reaches the caller and w.Visible reads true again. Tests should pin down four things: the default of true, a single notification per real change, no notification for a repeated value, and the rollback when a handler throws.

@@ -29,6 +29,31 @@
 		/// </summary>
 		public UInt64 Id { get { return this._Object == null ? 0 : this._Object.Id; } }
 		public String PropPath { get { return this._PropPath; } }
+		/// <summary>
+		/// Whether the watch is drawn. A hidden watch keeps its title and colour; new watches start visible.
+		/// </summary>
+		public bool Visible {
+			get { return this._Visible; }
+			set
+			{
+				// Same rule as Color: an unchanged value raises no notification, and a handler that
+				// throws puts the old value back and the exception goes on.
+				if (_Visible != value)
+				{
+					bool original = this._Visible;
+					try
+					{
+						this._Visible = value;
+						raise_PropertyChanged(this, new PropertyChangedEventArgs("Visible"));
+					}
+					catch (Exception)
+					{
+						this._Visible = original;
+						throw;
+					}
+				}
+			}
+		}
 		/// <summary>
 		/// Without a set title this composes "id:path", for example "42:Position".
 		/// </summary>
@@ -84,6 +109,7 @@
 		private string			_PropPath;
 		private string			_Title;
 		private Color			_Color;
+		private bool			_Visible = true;
 		#endregion
 
 		#region PropertyChanged
